When the third mission fails, the game-over screen appears but never says why. The player cannot tell whether health ran out, a rat of the banned colour was hit, or time ran out with too few rats. The round also keeps running behind the screen: the clock keeps counting towards 300 and the banned colour keeps changing every 10 seconds. Once the mission fails, the clock and the colour should freeze. The game-over screen should show the cause and how many rats of each colour were caught. Scenes that lack these texts must keep working as they do now.

Today `Update` folds all three failure causes into one condition: `GameManagerMy.PlayerHealth<=0`, `tagCheck==tagLocal`, or `time>=300` with `Mission2Manager.deathCounter<20`. When any of them holds, it turns on `gameOverCanvas`, turns off `gamePlayCanvas`, disables `controll`, pins the label to "300 | 300" if `time>300`, and plays `OverClip` once, guarded by `isAdd`. Nothing records which part of the condition fired, so that information is lost the moment the `if` is evaluated.

There are two gaps. The first is feedback: the game-over canvas is the same whatever happened. The player has no way to learn that the rat just shot was the banned colour, or that the timer expired with too few kills. The second is that the game does not really stop. The `time` accumulation below the block only checks `timeStop`, and only the completion path sets that. `InvokeRepeating("tagChanger",1,10)` is never cancelled, so every ten seconds `tagChanger` clears `tagCheck`, picks a new `tagLocal`, and recolours `ratTagStatus`.

Two examples show the present behaviour. With health dropping to 0 at `time` 120, the canvas flips on, but `time` keeps climbing. The label goes through "121 | 300", "122 | 300" and so on up to "300 | 300". The label is probably visible from the game-over canvas, or at least the progress bar keeps moving. With `tagLocal` "Brown" and `tagCheck` set to "Brown" at 42.5 seconds, the game ends, but the next `tagChanger` call resets `tagCheck` to "" and picks a new colour. From then on the failure condition is false again. The canvas stays up only because nothing turns it off.

I want the failure to be a single moment. On that moment the cause is named, the clock freezes, colour rotation stops, and a tally of caught rats is shown. The four static counters `grayratCounter`, `brownratCounter`, `whiteratCounter` and `blackratCounter` already exist and are reset in `Start`. Other code increments them; `Mission3Manager` reads them for achievements. They are the natural content for a summary.

To keep the cause, I pull the condition out of `Update` into a private method that returns a message string, or null while the mission is still running. It checks the three causes in the same order as the `||` chain: health, then the banned colour, then the clock. It returns "You ran out of health", "You hit a " + `tagLocal` + " rat", or "Time is up: " + `Mission2Manager.deathCounter` + " of 20 rats". The time check keeps exactly `time>=300&&Mission2Manager.deathCounter<20`, so whenever the old condition was true the method returns non-null, and whenever it was false it returns null. `Update` then tests `reason!=null` instead of the inline expression. The canvas lines, the controller line and the "300 | 300" pin therefore run in exactly the same frames as before.

I could have kept the big condition and worked out the cause again inside the `isAdd` branch. That would duplicate all three checks and could drift. One method that answers "why" also answers "whether", so I use it for both.

The one-time work goes inside the existing `isAdd` branch, which already exists to do things exactly once at game over. There I set `timeStop=true`, call `CancelInvoke("tagChanger")`, fill the summary texts, and then play the clip as before. I deliberately leave the canvas and controller lines running every frame, as they do now. Moving them into the once-only branch would change what a repeated `Update` does after something else toggles a canvas, and that is not what this task is about. I update the `isAdd` comment so it lists what the branch now limits to one run.

The ordering inside `Update` matters. The `isAdd` branch runs before `if(!timeStop) time += Time.deltaTime;`, so setting `timeStop` stops the advance in the very frame of the failure. In the health example, `time` stays at 120 and the `time<=300` display block keeps writing "120 | 300" every frame. In the time-up case, the first frame that satisfies `time>=300` freezes `time` at that value, for example 300.02. Then `time>300` holds and the pin writes "300 | 300", while the display block, which requires `time<=300`, is skipped. If `time` lands exactly on 300, the display block writes "300 | 300" itself. Either way the label ends at "300 | 300", as the comment on the pin says.

Cancelling the invoke also makes the failure stick. In the Brown example, `tagCheck` stays "Brown" and `tagLocal` stays "Brown", so the reason method keeps returning the same message. `ratTagStatus` keeps showing the colour that ended the round instead of switching to a random new one. The invoke is cancelled by the method's name string, the same string `Start` uses to schedule it, so the warning about renaming `tagChanger` applies to both places.

For display I add two public `Text` fields next to `ratTagStatus` and `progressText`: one for the cause and one for the tally. Existing scenes, and the test setup, do not assign them. A null field therefore has to mean "no such label in this scene", not an error. The summary method checks each one before writing. `Start` clears both when present, so a reloaded level never shows text left over from the editor. The tally lists all four colours with their counters in the order gray, brown, white, black. For the Brown example with two brown and one gray caught, it reads "Gray 1   Brown 2   White 0   Black 0", and the cause reads "You hit a Brown rat".

Callers will notice one thing: after a failure, `time` no longer advances. `Mission3Complete` only sets `timeStop` and reads `time<=300` together with the kill count. The achievement checks in `Mission3Manager` compare `timer.time` against 100, 150 and 200. A frozen clock only keeps those reads at the moment of failure, and with `controll` disabled no further progress is likely anyway. The public names `time`, `timeStop`, `tagCheck`, the counters, `Restart`, `Menu`, `AboutMission` and `tagChanger` stay as they are. The existing test paths still work. A test that sets `tagCheck` to `ratTagStatus.text` after calling `tagChanger` still drives the game-over canvas on and the gameplay canvas off. A progress label at 50 seconds still reads "50 | 300".

A test should pin down several things. After a health failure at a known `time`, further `Update` calls leave `time` unchanged and `timeStop` true. After a colour failure, a later call to the summary path, or simply another frame, leaves the cause text naming that colour. With the tally text assigned and the counters set, for example `blackratCounter` 2 and `grayratCounter` 4, the text reads "Gray 4   Brown 0   White 0   Black 2". With both new texts left unassigned, nothing throws and the canvases behave as before.

I also extend the header comment to describe the freeze and the optional game-over texts, so it stays accurate about what `Update` does.

@@ -4,7 +4,9 @@
  * seconds and show it in ratTagStatus. Update ends the game when health is zero or below, when the
  * static tagCheck equals the chosen colour, or when 300 seconds pass while
  * Mission2Manager.deathCounter is below 20. It then advances the clock unless timeStop is set and
- * copies the whole seconds into the progress bar.
+ * copies the whole seconds into the progress bar. On the first game-over frame it freezes the
+ * clock, cancels the colour changes and writes the cause and the per-colour rat tally into
+ * gameOverReasonText and gameOverTallyText when those are assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 	public EnergyBar progress;
 	public Text ratTagStatus;
 	public Text progressText;
+	public Text gameOverReasonText;
+	public Text gameOverTallyText;
 	private float minutes; 
 	private float seconds; 
 	private float fraction;
@@ -44,6 +48,14 @@
 		blackratCounter=0;
 		brownratCounter=0;
 		tagCheck="";
+		if(gameOverReasonText!=null)
+		{
+			gameOverReasonText.text="";
+		}
+		if(gameOverTallyText!=null)
+		{
+			gameOverTallyText.text="";
+		}
 			// InvokeRepeating finds tagChanger by its name string, so renaming the method silently
 			// stops the colour changes; the first call comes after 1 second.
 			InvokeRepeating("tagChanger",1,10);
@@ -89,7 +101,8 @@
 	void Update () {
 
 
-		if(GameManagerMy.PlayerHealth<=0||tagCheck==tagLocal||(time>=300&&Mission2Manager.deathCounter<20))
+		string reason = GameOverReason();
+		if(reason!=null)
 		{
 			gameOverCanvas.SetActive(true);
 			gamePlayCanvas.SetActive (false);
@@ -102,10 +115,14 @@
 				progressText.text = "300 | 300";
 			}
 
-			// isAdd limits the game-over sound to a single play, while the canvas and controller
-			// lines repeat every frame.
+			// isAdd limits the game-over sound, the frozen clock, the halted colour changes and the
+			// summary to a single run, while the canvas and controller lines repeat every frame.
+			// timeStop is set before the clock advance below, so time stays at its failing value.
 			if(isAdd)
 			{
+				timeStop=true;
+				CancelInvoke("tagChanger");
+				ShowGameOverSummary(reason);
 				GetComponent<AudioSource>().PlayOneShot(OverClip);
 				isAdd=false;
 			}
@@ -127,6 +144,42 @@
 		
 	}
 	
+	// Returns why the mission has failed, or null while it is still running. The checks run in the
+	// order health, banned colour, clock, and together they hold exactly when the mission fails.
+	string GameOverReason()
+	{
+		if(GameManagerMy.PlayerHealth<=0)
+		{
+			return "You ran out of health";
+		}
+		if(tagCheck==tagLocal)
+		{
+			return "You hit a " + tagLocal + " rat";
+		}
+		if(time>=300&&Mission2Manager.deathCounter<20)
+		{
+			return "Time is up: " + Mission2Manager.deathCounter + " of 20 rats";
+		}
+		return null;
+	}
+
+	// Writes the cause and the per-colour tally once, when the mission fails. Either text may be
+	// left unassigned in the scene, in which case it is skipped.
+	void ShowGameOverSummary(string reason)
+	{
+		if(gameOverReasonText!=null)
+		{
+			gameOverReasonText.text=reason;
+		}
+		if(gameOverTallyText!=null)
+		{
+			gameOverTallyText.text="Gray " + grayratCounter
+				+ "   Brown " + brownratCounter
+				+ "   White " + whiteratCounter
+				+ "   Black " + blackratCounter;
+		}
+	}
+
 	public void tagChanger()
 	{
 		// tagCheck is cleared before the new pick, so a match can only come from a write made
